The close-screen conversion spells out every mapped property as a pair of full strings, so each row repeats both type names and writes the property name twice. A typo in one half, or a renamed type, still compiles and only shows up when the copy runs. Rework both directions so that each mapped property is stated once and the type names come from the types themselves. The conversions must pass on exactly the same name pairs, in the same order, as they do today.

Both conversion methods hand CopyValue.CopyTo a two-column string table. The request table has seven rows and the response table has two, and every row is written out in full: a type name, a dot and a property name on the left, then the same again with the other type on the right. In all nine rows the property name is identical on both sides, and within one table the type names never vary. The only real information in a row is one property name, yet it takes four hand-typed names to say it.

That repetition is where mistakes get in. Everything is inside string literals, so the compiler has no opinion on it. If someone adds a row and mistypes the right half, or renames DevReqExtCloseScreen with a refactoring tool that skips strings, the file still builds. What CopyTo does with a name it cannot match still has to be checked; it probably either skips the value or fails at run time, and both are late places to learn about a slip of the keyboard.

I want each method to list only its property names and let a small private helper, BuildNamePairs, produce the table. The helper takes the two types as generic parameters and uses typeof(...).Name for the prefixes, so a rename of either type carries through and a misspelt type no longer compiles. I keep the library type in the left column for both directions, because that is how both tables are laid out now even though the request copy passes false and the response copy passes true. Naming the type parameters TLibrary and TSdk rather than input and output keeps that from being misread in ToResMessage, where the left column is the output type.

The more radical option is to drop the tables and assign properties directly. I reject that because the nested objects, such as ScanSetting and BoxSetting, probably have different types on the two sides, and CopyTo is presumably what bridges them. Taking the property names from the compiler as well would be nicer still, but nameof needs a newer language version than I can be sure this project builds with. The property names therefore stay strings, written once each. A mistyped one can still get through, but the two halves of a row can no longer disagree.

The result has to be identical for CopyTo. For the User entry the present row is "DevReqExtCloseScreen.User" and "ReqCloseScreen.User"; with the helper, the name "User" gives the same two strings at the same row index, since the loop follows the argument order. For the response, "DisplayError" gives "DevResExtCloseScreen.DisplayError" and "ResCloseScreen.DisplayError" in the second row, exactly as now. The array is still a string[,] with two columns, seven rows for the request and two for the response, and a fresh one is built on each call as before.

One limit is worth knowing: the helper cannot express a property whose name differs between the two sides. No row needs that today, and one that did would need its own handling. A test should convert a request with all seven properties filled and a response with Result and DisplayError filled, and check that each value arrives on the other side, because that pins both the prefixes and the column order.

@@ -16,6 +16,21 @@
     class EventCloseScreenParameter
     {
         /// <summary>
+        /// Builds one row per property name. The library type is always in the left column and the
+        /// SDK type in the right one, whichever way the copy runs.
+        /// </summary>
+        private static string[,] BuildNamePairs<TLibrary, TSdk>(params string[] propertyNames)
+        {
+            string[,] namePairs = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                namePairs[i, 0] = typeof(TLibrary).Name + "." + propertyNames[i];
+                namePairs[i, 1] = typeof(TSdk).Name + "." + propertyNames[i];
+            }
+            return namePairs;
+        }
+
+        /// <summary>
         /// Seven request properties are mapped, including the ScanSetting, Screen and BoxSetting
         /// objects. The input type sits in the left column, and the table is paired with false, as
         /// in every ToReqSdkIF here.
@@ -23,15 +38,14 @@
         public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
             //Note:浅いコピーを行う引数が文字列と値の場合は必ず名称を結合して親クラス直下に含めること
-            string[,] baseAssemblyArray = new string[,]{
-                {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-                {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-                {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
-                {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-                {"DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting"},
-                {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"},
-                {"DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting"},
-            };
+            string[,] baseAssemblyArray = BuildNamePairs<DevReqExtCloseScreen, ReqCloseScreen>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Session",
+                "ScanSetting",
+                "Screen",
+                "BoxSetting");
 
             ReqCloseScreen output = new ReqCloseScreen();
             new CopyValue().CopyTo(false, baseAssemblyArray, input, output);
@@ -45,10 +59,9 @@
         public static DevResExtCloseScreen ToResMessage(ResCloseScreen input)
         {
             //Note:浅いコピーを行う引数が文字列と値の場合は必ず名称を結合して親クラス直下に含めること
-            string[,] baseAssemblyArray = new string[,]{
-                {"DevResExtCloseScreen.Result", "ResCloseScreen.Result"},
-                {"DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError"},
-            };
+            string[,] baseAssemblyArray = BuildNamePairs<DevResExtCloseScreen, ResCloseScreen>(
+                "Result",
+                "DisplayError");
 
             DevResExtCloseScreen output = new DevResExtCloseScreen();
             new CopyValue().CopyTo(true, baseAssemblyArray, input, output);
